When a speech pack is read, some Line elements are dropped or changed without any trace. An element with no key or no text is left out, an element that repeats an earlier key takes that line's place, and an audio value that is not a plain file name leaves its line unvoiced. Whoever prepares a manifest by hand sees only a pack with fewer or quieter lines than expected. The loaded pack should report each such element by its place in the manifest, its key and what was wrong. What the pack loads must stay as it is today.

The loop over root.Elements("Line") makes three decisions that leave no record. If key or text is blank, it hits continue and the element is gone. If Name returns null for the audio attribute, the line stays but counts as unvoiced. If a key occurs twice, the last element's line is kept, as the comment above the dictionary says. The finished M2twSpeechPack exposes Voiced, but that number cannot say which element was affected or why.

Two small manifests show the gap. If the only element has key "a", text "x" and audio "sub/a.mp3", the pack loads with Voiced at 0, exactly as if the audio attribute had never been written. If three elements have key "b" with text "One", key "c" with no text, and key "b" with text "Two", the pack holds only "b" with "Two". In neither case does the pack tell the author that something in the manifest was not used as written.

I want the pack to carry a list of faults, each with the one-based position of the Line element, the key as read and a kind. With that, the first manifest gives one entry: position 1, key "a", AudioRefused. The second gives position 2, key "c", NoKeyOrText, followed by position 3, key "b", RepeatedKey. The loaded lines and Voiced come out the same as before in both cases.

Plain counters next to Voiced would be the smallest addition, and they would match its style. However, a count of 1 in a manifest with many lines still leaves the author searching for the element. The key alone is not enough either, because an element can be dropped precisely for having no key. The position covers that case, so position has to advance at the top of the loop body, before the check that may continue. Throwing on a bad element is out of the question, since a pack with a few poor elements loads today and must go on loading.

The audio case needs care, because a null from Name does not always mean something was refused. It also returns null when the attribute is absent or blank, and that is an ordinary unvoiced line. The importer creates lines with a null audio name for words that have no sound, so reporting those would fill the list with entries that are not mistakes. I therefore keep the raw attribute value in its own variable and add AudioRefused only when that value is not blank and Name still returned null.

For repeats, I ask the dictionary whether it already holds the key once the element has passed the blank check. The dictionary compares with StringComparer.Ordinal, so keys that differ only in case remain separate lines and give no fault. The fault goes on the later element, since that is the one that displaces an earlier line. One element can have both a refused audio name and a repeated key, in which case it gets two entries, the audio one first. The list also helps with Voiced, which counts every voiced element: where two voiced elements share a key, a RepeatedKey entry now explains why the count exceeds the lines held.

Faults follows the shape of Voiced, with a private setter filled in the object initializer at the end of Read, so the constructor call keeps its arguments. It defaults to an empty array and is never null, and I pass a copy of the working list so that it is fixed once the pack exists. I leave the seconds attribute alone: a duration that is replaced by 0 is a different matter from an element being dropped or losing its audio, and the list is easier to act on if it stays with these three cases.

Tests should pin down both manifests above, including positions, kinds and the unchanged lines. They should also check that a clean manifest gives an empty list, that a missing or blank audio attribute gives no entry, and that an element with no key at all is reported with a null key. One more case should combine a refused audio name with a repeated key in a single element, to fix the order of its two entries.

@@ -33,6 +33,23 @@
     public string SourceId => M2twPrebattleSpeeches.SourceId(Key);
 }
 
+/// <summary>What kept a manifest's <c>Line</c> element from being used as it was written.</summary>
+public enum M2twLineFaultKind
+{
+    /// <summary>The key or the text is missing or blank, and the element is left out.</summary>
+    NoKeyOrText,
+
+    /// <summary>The audio is not a plain file name, and the line is kept unvoiced.</summary>
+    AudioRefused,
+
+    /// <summary>An earlier element has the same key, and this one takes its place.</summary>
+    RepeatedKey,
+}
+
+/// <summary>One fault in a manifest: the one-based position of the element among the
+/// <c>Line</c> elements, its key as read, and what was wrong with it.</summary>
+public sealed record M2twLineFault(int Position, string? Key, M2twLineFaultKind Kind);
+
 /// <summary>A spoken pack: an XML manifest of lines and their audio files. With no readable
 /// pack on disk the loader reads <c>null</c>.</summary>
 public sealed class M2twSpeechPack
@@ -88,6 +105,10 @@
     /// <summary>How many lines of the manifest name an audio file.</summary>
     public int Voiced { get; private set; }
 
+    /// <summary>The <c>Line</c> elements that were not used as written, in manifest order —
+    /// empty when there are none. An element with two faults is listed twice.</summary>
+    public IReadOnlyList<M2twLineFault> Faults { get; private set; } = Array.Empty<M2twLineFault>();
+
     /// <summary>Where a line's wave is, on disk — or <c>null</c>: the line names no audio, or
     /// the file is not there.</summary>
     public string? AudioPath(M2twSpeechLine? line)
@@ -162,21 +183,37 @@
         // A repeated key keeps the last element's line, while Voiced counts every voiced element.
         var lines = new Dictionary<string, M2twSpeechLine>(StringComparer.Ordinal);
         var voiced = 0;
+        var faults = new List<M2twLineFault>();
+        var position = 0;
         foreach (var element in root.Elements("Line"))
         {
+            // Counted before anything is skipped, so it is the element's place in the manifest.
+            position++;
             var key = (string?)element.Attribute("key");
             var text = (string?)element.Attribute("text");
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(text))
             {
+                faults.Add(new M2twLineFault(position, key, M2twLineFaultKind.NoKeyOrText));
                 continue;
             }
 
             // The audio attribute shares its name with the audio folder. A value with any
             // directory part reads as no audio, and the line stays, unvoiced.
-            var audio = Name((string?)element.Attribute(AudioFolderName));
+            var named = (string?)element.Attribute(AudioFolderName);
+            var audio = Name(named);
             if (audio != null)
             {
                 voiced++;
+            }
+            else if (!string.IsNullOrWhiteSpace(named))
+            {
+                // An absent or blank audio is an ordinary unvoiced line, not a fault.
+                faults.Add(new M2twLineFault(position, key, M2twLineFaultKind.AudioRefused));
+            }
+
+            if (lines.ContainsKey(key!))
+            {
+                faults.Add(new M2twLineFault(position, key, M2twLineFaultKind.RepeatedKey));
             }
 
             var seconds = (float?)element.Attribute("seconds") ?? 0f;
@@ -195,7 +232,7 @@
             (string?)root.Attribute("imported") ?? string.Empty,
             string.IsNullOrWhiteSpace(language) ? null : language,
             gainSteps,
-            lines) { Voiced = voiced };
+            lines) { Voiced = voiced, Faults = faults.ToArray() };
     }
 
     /// <summary>Writes a pack's manifest: the words of each line and the names of their audio
